Several tests here check only half of the behaviour they are named after. The back-key test covers an open shop panel, but never the opening text of a new game. The map 34/35 test covers only a flag that disagrees with the requested map, not one that agrees. The no-fight walk passes even if the player never moved. The save start checks no flag or busy window, and the map 17 test never shows the flagged track is absent before the flag is set. The suite should cover both sides of each rule so that a regression fails.

The suite drives the whole game through shared helpers. Each test calls Start, some with a map, a position and a hook that sets save values. It then drives keys with Do and asserts on logged lines through Saw and on the shared Data values. The tests are named after rules: the back key works only with no panel open, flag 53 picks between maps 34 and 35, and a map whose flag is set has no random fights. Several of these tests exercise only one branch of the rule they name, so a plausible regression on the other branch passes unnoticed.

Take the back-key test. Its name promises that Escape opens the back window only when no panel is open. The only panel it actually tries is the shop, opened by hand with TShop_Plane.Instance.Show(). The text panel is the other panel a player really meets, because a new game opens on it. The new-game test already shows that, before the Z presses, the control panel is inactive and flag 0 is still -1. Nothing checks what Escape does at that moment. I want a separate fact that starts a new game, presses Escape, and requires the back window to stay closed while the text panel is still active. It then pages through with the same "press Z","wait 1","press Z","wait 1" sequence the new-game test uses, presses Escape again, and requires the window to open. That second half matters. A test that checked only the closed window would pass just as well if Escape were broken everywhere.

Inside the existing back-key test, pressing X closes the window. The test never checks that X does not also quit. The last step asserts Host.Quitting after Z, and the comment calls Application.Quit the only shown code that sets it. So asserting Host.Quitting is still false right after X shows that the true value at the end comes from Z and not from the earlier cancel. The new fact ends the same way, with Host.Quitting false after a mere open.

The new-game test asserts that TControl_Plane is hidden before the key presses. It only looks at TText_Plane afterwards, to see it closed. If the opening text never appeared at all, the test would still pass on the Saw line alone, because that line could come from some other path. So I assert that the text panel is active right after Start. The paging then has something to close.

The save-start test uses flag 0 set to 1 to skip the opening event. It checks that no Text_Plane line was logged and that the control panel is shown. I add three checks. Get_Events_Flag(0) must still read 1 after loading, so the hook value is not overwritten during start-up. The text panel must be inactive. The busy window must be hidden, just as the new-game test requires once control is handed over. These pin the "control at once" claim in the comment to actual panel states rather than to a missing log line.

For map 17, the first Start must log "music: bgm/map5" and the second, with flag 12 set, must log "music: bgm/map17". The first half never rules out bgm/map17. If the map started both tracks, the test would still pass, because the second Saw would find the line in any case. Asserting that "music: bgm/map17" was not seen after the first Start closes that gap. I do not assert the reverse after the second Start. The log may well keep the earlier bgm/map5 line, and that check would be wrong for reasons unrelated to the rule.

The 34/35 test checks only the two crossed cases. Asking for 35 with flag 53 at -1 lands on 34, and asking for 34 with the flag at 1 lands on 35. Code that always swapped the requested map number would pass that test while ignoring the flag entirely. So a new fact runs the agreeing cases. Start(34) with the flag at -1 must stay on 34, and Start(35) with the flag at 1 must stay on 35. Under a swap-always bug the first would report 35 and the second 34. Under the rule in the comment they report 34 and 35. I also check that Get_Events_Flag(53) still holds the value the hook gave. The redirect should read the flag, not rewrite it.

The random-fight test walks right and up on map 13, once with flag 2 set and once without. It expects the fights panel closed in the first run and open in the second. The first run is the weak one. If "hold Right 8" and "hold Up 8" moved the player nowhere, for instance because input was still blocked after start, no fight would happen and the assertion would pass for the wrong reason. Asserting that TPlayer.Instance.Position is no longer the starting Vector3(10f,12f,0f) makes the no-fight result count for something. The second run already proves movement indirectly, since a fight needs steps.

I considered adding checks on the fights panel's effect on the control panel, or on music for maps 34 and 35. I do not know what those should be from what the file shows, so guessing would pin down behaviour nobody has stated. Every new check rests either on values the tests already set and read, or on a state the existing comments already describe.

For edge cases, the new back-key fact relies on Escape being inert while the text panel is up. It relies on Escape not closing the text, and the assertion on TText_Plane after the press checks exactly that. It also relies on Host.Quitting starting false in each test, which the existing test already needs for its final assertion to be meaningful. The 34/35 fact calls Start twice in one test, as the existing one does, so the helper's restart behaviour is used the same way.

Nothing outside the file changes, and no existing assertion is removed or relaxed. Each test either gains a check on the branch it skipped, or gets a sibling fact for the half of the rule it never exercised.

@@ -25,6 +25,9 @@
 		Assert.Equal(-1,Data.Get_Events_Flag(0));
 		Assert.True(Data.Maps_Flag[2]);
 		Assert.False(TControl_Plane.Instance.gameObject.activeSelf);
+		// Before any key, the opening text must already be on screen, so the paging below has
+		// something to close.
+		Assert.True(TText_Plane.Instance.gameObject.activeSelf);
 		// Two Z presses, each followed by a one-second wait, page through the opening text. After
 		// that the text panel must be closed, the control panel shown and the busy window hidden.
 		Do("press Z","wait 1","press Z","wait 1");
@@ -43,6 +46,11 @@
 		// float drift in placing the player does not fail it.
 		Assert.Equal(new Vector3(10f,12f,0f),TPlayer.Instance.Position);
 		Assert.False(Saw("Text_Plane:"));
+		// The flag set by the save must survive start-up, and with no opening event no text panel
+		// or busy window may be left open.
+		Assert.Equal(1,Data.Get_Events_Flag(0));
+		Assert.False(TText_Plane.Instance.gameObject.activeSelf);
+		Assert.False(TBusy_Window.Instance.gameObject.activeSelf);
 		Assert.True(TControl_Plane.Instance.gameObject.activeSelf);
 	}
 
@@ -53,6 +61,8 @@
 		Assert.True(TBack_Window.Instance.gameObject.activeSelf);
 		Do("press X");
 		Assert.False(TBack_Window.Instance.gameObject.activeSelf);
+		// X only cancels the back window; it must not quit.
+		Assert.False(Host.Quitting);
 		// With the shop panel shown, Escape must leave the back window closed. Once the shop is
 		// hidden, Escape opens it again, and Z there must end in Application.Quit, the only shown
 		// code that sets Host.Quitting.
@@ -65,9 +75,25 @@
 	}
 
 	[Fact]
+	public void Back_Key_Is_Ignored_While_The_Opening_Text_Is_Shown(){
+		// On a new game the opening text is up, so Escape must leave the back window closed and
+		// the text in place. Once the text is paged through, Escape opens the back window.
+		Start();
+		Do("press Escape");
+		Assert.False(TBack_Window.Instance.gameObject.activeSelf);
+		Assert.True(TText_Plane.Instance.gameObject.activeSelf);
+		Do("press Z","wait 1","press Z","wait 1");
+		Do("press Escape");
+		Assert.True(TBack_Window.Instance.gameObject.activeSelf);
+		Assert.False(Host.Quitting);
+	}
+
+	[Fact]
 	public void Map17_Plays_Track5_Until_Flag12_Is_Set(){
 		Start(17,10f,12f);
 		Assert.True(Saw("music: bgm/map5"));
+		// Without flag 12 the flagged track must not be played at all.
+		Assert.False(Saw("music: bgm/map17"));
 		// The second start sets flag 12, which must switch the map 17 track from bgm/map5 to
 		// bgm/map17.
 		Start(17,10f,12f,_d=>_d.Set_Events_Flag(12,1));
@@ -85,12 +111,26 @@
 	}
 
 	[Fact]
+	public void Maps34_And_35_Stay_Put_When_Flag53_Agrees(){
+		// When the flag already matches the requested map, the request must be kept as it is,
+		// and the flag itself must not be rewritten by the choice.
+		Start(34,10f,12f,_d=>_d.Set_Events_Flag(53,-1));
+		Assert.Equal(34,Data.MapNo);
+		Assert.Equal(-1,Data.Get_Events_Flag(53));
+		Start(35,10f,12f,_d=>_d.Set_Events_Flag(53,1));
+		Assert.Equal(35,Data.MapNo);
+		Assert.Equal(1,Data.Get_Events_Flag(53));
+	}
+
+	[Fact]
 	public void A_Map_Whose_Flag_Is_Set_Has_No_Random_Fights(){
 		// With flag 2 set, the same walk right and up on map 13 must end with no fight. Without
 		// the flag, the walk must end with the fights panel open.
 		Start(13,10f,12f,_d=>_d.Set_Events_Flag(2,1));
 		Do("hold Right 8","hold Up 8","wait 1");
 		Assert.False(TFights_Plane.Instance.gameObject.activeSelf);
+		// The player must really have walked, or the missing fight proves nothing.
+		Assert.NotEqual(new Vector3(10f,12f,0f),TPlayer.Instance.Position);
 		Start(13,10f,12f);
 		Do("hold Right 8","hold Up 8","wait 1");
 		Assert.True(TFights_Plane.Instance.gameObject.activeSelf);
